Publishing an exception without a message builds its log record in a full copy of the code that handles an exception with a message. Both kinds of record should come from one place so their layout cannot drift apart. The text written to the log must stay the same.

Publish(Exception) assembles a whole record by itself: it checks for a rollover, returns when streamWriter is null, appends the padded entryNumber, the UTC ticks, a line break and the result of GetExceptionMessage, then writes and flushes. The overload that also takes a message appends the same columns in the same order, and the only difference in the record is the message placed before the line break. Anyone who changes a column width or adds a column has to remember both copies, and forgetting one leaves two layouts in the same log.

An exception without a message is simply the case where that text is empty, so I let the short overload call the longer one with String.Empty. Appending an empty string adds nothing to the StringBuilder, so the line break still follows directly after the separator. A shared private helper for the columns would also work, but it would add a third method where one call is enough. Because the methods are explicit interface implementations, the call has to go through a cast to IBaseInformationPublisher.

Take entryNumber 12 and an InvalidOperationException. Today the record is "12" padded to ten characters, the separator, the ticks padded to twenty, the separator, a line break, the exception text and a closing separator. With the delegation the same pieces come out in the same order, with an empty string between the second separator and the line break. With the message "disk gone", that text stands in this spot, as it does now.

The rollover check, the early return and the flush now depend on the longer overload. It probably does all three in the same way, but I still have to check that, since an exception record must reach the file at once. I also leave a comment where the message is appended, so nobody later assumes it always has content. A test should publish one exception through both overloads, passing an empty message to the longer one, and compare the records apart from the entry number and ticks.

@@ -408,6 +408,8 @@
 			values.Append(separator);
 			values.Append(DateTime.UtcNow.Ticks.ToString().PadRight(20));
 			values.Append(separator);
+			// The message is empty when an exception is published without one; the exception text
+			// starts on a new line in either case.
 			values.Append(message);
 			values.Append(Environment.NewLine);
 			values.Append(GetExceptionMessage(exception));
@@ -424,23 +426,8 @@
 		/// <param name="exception">The exception that occured.</param>
         void IBaseInformationPublisher.Publish(Exception exception)
 		{
-			if (FileRollover()) // Check and perform file rollover
-				AddHeader();
-
-            // Error check
-			if (streamWriter == null) return;
-
-			// Write data to log file
-			StringBuilder values = new StringBuilder();
-			values.Append((entryNumber++).ToString().PadRight(10));
-			values.Append(separator);
-			values.Append(DateTime.UtcNow.Ticks.ToString().PadRight(20));
-			values.Append(separator);
-			values.Append(Environment.NewLine);
-			values.Append(GetExceptionMessage(exception));
-			values.Append(separator);
-			streamWriter.WriteLine(values.ToString());
-			streamWriter.Flush(); // To be sure flush buffer to log file on an exception occurance
+			// Same record as for an exception with a message, only that the message is empty
+			((IBaseInformationPublisher)this).Publish(exception, String.Empty);
 		}
 
 		/// <summary>
